In auto play, a shadow ball countdown left running from before can outlive a level start and throw the opponent's placeholder try before the player has thrown. Placeholders should never be thrown, and every level start, tutorial included, should end the old countdown.

HandleOnStartLevel empties playerSubmittedTries and sets spawnNewShadowBall to true, then returns early for auto play and for the tutorial. StopAllCoroutines sits below that return, so only an ordinary match gets rid of a StartTimer that is still counting. In auto play the old timer carries on with its spawn flag freshly raised and with no player throws left to copy. When a try falls due, the test isTryDummy && playerSubmittedTries.Count > 0 fails, and the dummy is handled as if it were a real recorded try. It is only a (-1,-1,-1) marker, so the player probably sees a ball with a meaningless position and force.

Take a dummy try with Time 3 and an empty playerSubmittedTries. At secondsPassed 2 the comparison 2 > 2 is false and nothing happens in either version. At 3 it is true: today the auto play branch is passed over and the placeholder goes the way of a real try, while with the new guard the coroutine ends and the try stays in the list. With one submitted throw, both versions go on to build the jittered copy.

I want both halves. Moving StopAllCoroutines above the return makes a level start mean the same in every mode, and an ordinary match still stops and then starts its timer as before. That alone does not cover a match being swapped in while a timer runs, which probably also leaves a dummy with no throws to copy, so the timer needs its own check. Ending the timer is better than skipping the dummy, because skipping would use up an entry without showing a ball. It is also safe, since auto play waits for the player's first throw, which should start a fresh timer; that handler is worth confirming.

OnSpawnShadowBall has subscribers that note when each spawn happens, and for real tries those times do not move. A test should start an auto play level while a timer is pending and check that nothing is raised before a throw, then that a throw brings a copy. A second should confirm that a real try with Time 3 still spawns at the third check.

@@ -166,11 +166,13 @@
 		playerSubmittedTries = new List<TryPackage> ();
 		// Set for auto play too, whose timer starts with the player's first throw.
 		spawnNewShadowBall = true;
+		// Ends a timer left from before in every mode; otherwise it would go on in auto play, where
+		// the player's throws have just been cleared.
+		StopAllCoroutines ();
 		// The tutorial gets no shadow balls, and auto play waits for the player's first throw.
 		if (isTryDummy || GameState.Instance.CurrentGameScreen == GameState.GameScreen.Tutorial) {
 			return;
 		}
-		StopAllCoroutines ();
 		StartCoroutine (StartTimer ());
 	}
 
@@ -194,8 +196,14 @@
 			}
 			// spawn another shadowball after the recorded time of the try
 			if (secondsPassed > otherPlayerTries [0].Time - 1f) {
+				// A dummy try is only a (-1,-1,-1) placeholder and must never be thrown itself.
+				// Without a player throw to copy, the timer ends and keeps the try; the player's
+				// first throw starts the timer again.
+				if (isTryDummy && playerSubmittedTries.Count == 0) {
+					yield break;
+				}
 				// check for autoplay
-				if (isTryDummy && playerSubmittedTries.Count > 0) {
+				if (isTryDummy) {
 					TryPackage dummyTry = new TryPackage ();
 					// Copies the chosen throw through a JSON round trip, so the jitter leaves the
 					// stored try unchanged.
